On the three spiders stage, the progress icon in the top-right corner jumps from faint to solid the instant a spider dies. In the middle of a fight that is easy to miss, so players cannot easily tell that a kill counted. When a spider is counted, its icon should draw attention to itself for a moment: fade up to solid with a small hop, then rest where it sits today. Icons waiting for a kill should look as they do now, and a restarted stage should begin with three faint, still icons. When the stage counts as complete must not change.

The only feedback this stage gives for a counted spider is the row of three icons. In draw, each icon starts at alpha 0.25 and is set to 1 when numSpiders is greater than its index. Its position is fixed at x = 760 - 50 * i and y = 40. So a kill changes one small picture from faint to solid between two frames, and nothing moves. The player is most likely looking at the character at that moment, not at the corner of the screen.

The cause is that the stage remembers only a total. numSpiders says how many icons are solid, but not how recently any of them became so, and draw therefore has nothing to build a transition from. What is missing is a small piece of state per icon that is set when a kill counts and then runs out. I want an array of three countdowns, indexed the same way as the draw loop, so index 0 is the rightmost icon.

The time parameter looks like the obvious clock, since both update and draw receive it. The trouble is that the code counting a death is passed nothing but the gameObject, so it has no time to stamp. I could store the last time seen in update and subtract from it in draw, but then I would depend on what that value means and on whether it restarts with the stage. A countdown that drops by one per update needs neither answer, and it stands still whenever update is not run.

I also consider one shared countdown for the newest icon only. It is simpler, but two spiders dying close together would break it: the second kill would restart the countdown for the next icon and the first would snap to solid halfway through. With one countdown each, both icons finish their own movement. Three integers are a small price for that.

For the look I stay with the properties draw already sets on spiderObject, alpha and position. A change of size might be more striking, but I would have to check what GameObject offers for it, and the effect does not need it. A private helper turns the countdown into a fill between 0 and 1: an icon whose index is not below numSpiders gets 0, and any other gets one minus the remaining share of 30 updates. Alpha runs from 0.25 to 1 along that fill. The hop is a parabola that is zero at both ends and peaks at 12 in the middle.

Take a first kill. Today numSpiders goes from 0 to 1 and the next draw shows the rightmost icon at alpha 1 and y 40, with no frame in between. With the countdown, the icon starts at 30 updates left, so its fill is 0 and it is still drawn at 0.25 and y 40. After 15 updates the fill is 0.5, giving alpha 0.625 and y 28. After 30 updates the fill is 1, giving alpha 1 and y 40, which is exactly the resting picture of today. The icons at 710 and 660 stay at 0.25 and y 40 throughout.

The resting values matter because those are what the player sees most of the time. At fill 0 the alpha is 0.25 and at fill 1 it is 0.25 + 0.75, which floats represent exactly, and the hop term is multiplied by zero in both cases. Since y = 40 is near the top of the screen, subtracting moves the icon upwards. I keep the hop to 12 so the picture probably stays on screen, though how far it reaches above its position still has to be checked by eye.

Kills past the third need care. The increment has no upper limit, so a fourth spider takes numSpiders to 4, and using the count as an index without a check would run off the end of a three-element array. I start a countdown only while numSpiders is below the array length, and I increment in every case, so the total comes out as it does today. The index has to be read before the increment, otherwise the first kill would start the middle icon's countdown.

Starting over is the other case. The stage object is created once and kept in a table of stages, so the same instance is probably played more than once. init already sets numSpiders back to 0, and it has to clear the countdowns too. A leftover value would be hidden while the count is zero, because the helper returns 0 for icons not yet earned, and a new kill would overwrite it. Clearing it still keeps init honest as the place where a run begins, and it costs one short loop.

There is one consequence to accept. The stage is complete once three spiders have died, and I leave that rule alone, so the third icon may not get its full 30 updates if the game moves on at once. Delaying completion for the sake of an ornament would change the game's pacing, which is not wanted. An icon now also depends on update being run to become solid, whereas before draw alone was enough. That should hold, because the icon's own animation is already advanced from update.

The class keeps its constructor and its public methods, so the code that builds the stage with the engine, the enemy collection, the board pieces and the script goes on working. Three comments need mending. The one at the top should mention the fade and hop and the part update plays in them, and the one in draw says the rightmost icon is at full alpha with numSpiders = 1, which is then true only once the countdown is over. The comment in update also has to cover the countdowns.

A test should pin down the icon values around one kill: 0.25 and 40 right after it, 0.625 and 28 after 15 updates, 1 and 40 after 30 and after any further update. It should also register two kills a few updates apart and see both icons finish separately, register a fourth kill without an exception, and call init in the middle of a fade and find three faint icons at y 40.

@@ -1,9 +1,9 @@
 /*
  * Runs a stage that is complete once three spiders have died. registerObjectDead counts qualifying
- * deaths, and draw shows three spider icons in the top-right corner that become solid as the count
- * rises. init must run before update and draw, because it resets the count and sets up the spider
- * icon object those two use. The stage also supplies a platform-special table weighted toward
- * spiders.
+ * deaths, and draw shows three spider icons in the top-right corner. Each counted death makes the
+ * next icon fade to solid with a short hop, which update advances. init must run before update and
+ * draw, because it resets the count and the icon fades and sets up the spider icon object those two
+ * use. The stage also supplies a platform-special table weighted toward spiders.
  */
 using com.alrania.engine;
 using com.alrania.engine.font;
@@ -25,7 +25,32 @@
         /// </summary>
         private PlatformSpecial[] randomPlatformSpecialTab = new PlatformSpecial[10];
 
+        /// <summary>
+        /// Number of updates an icon takes to go from faint to solid after its spider has died.
+        /// </summary>
+        private const int ICON_FILL_UPDATES = 30;
+
+        /// <summary>
+        /// Alpha of an icon whose spider has not been slain yet.
+        /// </summary>
+        private const float ICON_FAINT_ALPHA = 0.25f;
+
+        /// <summary>
+        /// Resting y position of the icons.
+        /// </summary>
+        private const float ICON_Y = 40f;
+
+        /// <summary>
+        /// How far an icon rises above ICON_Y at the top of its hop.
+        /// </summary>
+        private const float ICON_HOP_HEIGHT = 12f;
+
         private int numSpiders;
+
+        /// <summary>
+        /// Updates left until each icon is solid and at rest. Index 0 is the rightmost icon.
+        /// </summary>
+        private int[] iconFillUpdatesLeft = new int[3];
 
         private GameObject boardPieces;
 
@@ -88,6 +113,10 @@
 
         public void init() {
             numSpiders = 0;
+            // A fade cut short by the end of the previous run must not carry over into this one.
+            for (int i = 0; i < iconFillUpdatesLeft.Length; i++) {
+                iconFillUpdatesLeft[i] = 0;
+            }
             // Re-initialises the icon from the shared boardPieces template with the same animation
             // as the board icon, so the icon also restarts when a new stage begins.
             spiderObject.init(0, boardPieces, script, 0);
@@ -95,21 +124,36 @@
         }
 
         public void update(int time) {
-            // Advances only the icon's animation; the count changes only through
-            // registerObjectDead.
+            // Advances only the icon's animation and the running icon fades; the count changes
+            // only through registerObjectDead.
             this.engine.gameObjectManager.updateSimple(spiderObject);
+            for (int i = 0; i < iconFillUpdatesLeft.Length; i++) {
+                if (iconFillUpdatesLeft[i] > 0) {
+                    iconFillUpdatesLeft[i]--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for an icon whose spider is still to be slain, 1 for a solid icon at rest, and
+        /// a value in between while the icon fades in.
+        /// </summary>
+        private float getIconFill(int icon) {
+            if (icon >= numSpiders) {
+                return 0f;
+            }
+            return 1f - (float) iconFillUpdatesLeft[icon] / ICON_FILL_UPDATES;
         }
 
         public void draw(Font font, int time) {
-            // Icons sit at x = 760, 710 and 660. With numSpiders = 1 only the rightmost is drawn
-            // at full alpha, and the other two at 0.25.
+            // Icons sit at x = 760, 710 and 660. With numSpiders = 1 only the rightmost fades to
+            // full alpha, and the other two stay at ICON_FAINT_ALPHA.
             for (int i = 0; i < 3; i++) {
-                spiderObject.alpha = 0.25f;
-                if (numSpiders > i) {
-                    spiderObject.alpha = 1f;
-                }
+                float fill = getIconFill(i);
+                spiderObject.alpha = ICON_FAINT_ALPHA + (1f - ICON_FAINT_ALPHA) * fill;
                 spiderObject.position.x = 760 - 50 * i;
-                spiderObject.position.y = 40;
+                // The hop is a parabola that is zero at fill 0 and 1 and highest at fill 0.5.
+                spiderObject.position.y = ICON_Y - ICON_HOP_HEIGHT * 4f * fill * (1f - fill);
                 this.engine.gameObjectManager.drawSimple(spiderObject);
             }
         }
@@ -122,6 +166,10 @@
             if ("enemies.g2d".Equals(gameObject.propertiesName)) {
                 switch (gameObject.extraInteger) {
                     case 2:
+                        // Kills past the third still count, but have no icon left to fill.
+                        if (numSpiders < iconFillUpdatesLeft.Length) {
+                            iconFillUpdatesLeft[numSpiders] = ICON_FILL_UPDATES;
+                        }
                         numSpiders++;
                         break;
                 }
